The isolator handles failure badly at both ends of its life. If creating the wrapped object in the new app domain throws, the exception is only logged. Value is left null and the empty domain stays loaded until someone happens to dispose the isolator, so callers cannot find out what went wrong. At the other end, Dispose calls AppDomain.Unload once. If the domain is briefly busy, the unload exception escapes from Dispose. The isolator should keep the creation error where callers can read it, and free a useless domain right away. Dispose should retry a busy unload a few times, then log the failure and give up rather than throw.

The constructor builds a domain, logs each step and calls CreateInstanceAndUnwrap inside a try. Its catch block writes the exception to the log and does nothing else. After a failure the object is in an awkward state. Value is null, `_domain` still refers to a fully loaded domain that holds nothing useful, and the exception itself is gone once the log line is written. The exporter keeps the isolator in a field, reads `di.Value` from it, and disposes it only when the field is non-null. So the dead domain probably lives until that later cleanup. Any caller that wants to tell the user why the workbook could not be opened has nothing to work with.

Dispose has its own weakness. It logs, calls AppDomain.Unload once and then clears `_domain`. Unload throws CannotUnloadAppDomainException when a thread in the domain cannot be stopped yet, for example while it sits in unmanaged code. When that happens the exception leaves Dispose. That is unpleasant inside a using block or a finally, where it can hide the original exception. A simple cleanup call should not fail that way.

I want one private routine that does the unloading, used on both paths. It reads the friendly name first and writes the same "Disposing domain:" line as today. It then tries AppDomain.Unload up to `unloadAttempts` times (three), sleeping `unloadRetryDelayMs` (500 ms) between attempts. Only CannotUnloadAppDomainException is caught, and each failure is logged with its attempt number. After the loop `_domain` is set to null whether or not the unload succeeded, so a domain that still refuses is abandoned instead of being retried forever. Any other exception from Unload propagates as it does now, and in that case `_domain` stays set. Dispose keeps its early return on a null `_domain` and then calls the routine. The routine checks for null itself, so calling it from the constructor is safe too. Thread.Sleep needs System.Threading, so that import is part of the change.

In the catch block I store the exception in a new read-only property, CreationError, and then unload straight away. CreationError is assigned only in the constructor, so a get-only auto-property works, in the same style as Value. Value is still null after a failure, exactly as today, and the constructor still does not throw. So the caller that assigns `fw = di.Value` sees no difference. Once `_domain` is null, the caller's later `dI.Dispose()` just returns.

I considered rethrowing from the constructor instead of keeping the error. That would change what the exporter gets today: an exception instead of a null Value, which it probably does not expect. Keeping the exception on the object adds information without changing control flow. I also considered giving Dispose a timeout rather than a fixed attempt count. A small bounded loop is easier to reason about, and the attempts show up clearly in the module log.

Callers will notice two things. Dispose no longer throws CannotUnloadAppDomainException; it retries and then gives up with a log line. And on a failed construction the "Disposing domain:" log line now appears during the constructor rather than at disposal. The header comment says Dispose unloads the domain, and the comment in Dispose says Dispose itself nulls `_domain`. Both need to describe the new behaviour.

Two examples show the difference. Suppose CreateInstanceAndUnwrap throws a FileNotFoundException because a dependency is missing from the application base. Today the log shows the exception, Value is null and the domain stays loaded until Dispose. With the change the log shows the exception followed by "Disposing domain: Isolated:<guid>", CreationError holds that FileNotFoundException, the domain is already gone, and the later Dispose returns at once. In the second example, Unload fails once and then succeeds. Today Dispose throws and `_domain` stays set. With the change there is one "Unload attempt 1 of 3 failed" line, a 500 ms pause, a successful second call, and `_domain` becomes null.

A test should check three things. After a constructor failure with a type that cannot be created, Value is null, CreationError is not null and a second Dispose does nothing. After a normal run, CreationError is null. Calling Dispose twice in a row must still be harmless. The busy-unload path is harder to force, but a thread blocked inside the isolated domain would show that Dispose logs three attempts and returns without throwing.

@@ -1,12 +1,15 @@
 /*
  * Runs an object of type T inside its own app domain, so the rest of the add-in works with it
  * through a remoting proxy. The constructor builds the domain, creates T there and logs each step
- * under the module tag. Dispose unloads the domain, and after that Value can no longer be used.
+ * under the module tag. If T cannot be created, the error is kept in CreationError and the domain
+ * is unloaded at once. Dispose unloads the domain, retrying briefly while it is busy, and after
+ * that Value can no longer be used.
  */
 using System;
 using System.IO;
 using System.Security;
 using System.Security.Policy;
+using System.Threading;
 
 namespace DORRENO.Revit.COBie.COBieExtension.Export
 {
@@ -50,19 +53,58 @@
 			}
 			catch (Exception e) {
 				SharedData.Log.AddLine("Exception during create and unwrap:\n" + e, modCode, true);
+				// Without an instance the domain is of no use, so keep the error for the caller
+				// and unload the domain now rather than leaving it loaded until Dispose.
+				CreationError = e;
+				UnloadDomain();
 			}
 		}
 
 		public T Value { get; }
 
+		/// <summary>
+		/// The exception raised while creating T in the isolated domain, or null if creation
+		/// succeeded. When set, Value is null and the domain has already been unloaded.
+		/// </summary>
+		public Exception CreationError { get; }
+
 		public void Dispose()
 		{
-			// Dispose sets _domain to null, so a second call returns here.
+			// UnloadDomain sets _domain to null, so a second call, or a call after a failed
+			// construction, returns here.
 			if(_domain == null) {
 				return;
 			}
-			SharedData.Log.AddLine("Disposing domain: " + _domain.FriendlyName, modCode, true);
-			AppDomain.Unload(_domain);
+			UnloadDomain();
+		}
+
+		private const int unloadAttempts = 3;
+		private const int unloadRetryDelayMs = 500;
+
+		/// <summary>
+		/// Unloads the isolated domain, retrying while threads inside it cannot be stopped yet.
+		/// A domain that still refuses to unload after the last attempt is logged and abandoned
+		/// rather than thrown out of Dispose.
+		/// </summary>
+		private void UnloadDomain()
+		{
+			if(_domain == null) {
+				return;
+			}
+			string name = _domain.FriendlyName;
+			SharedData.Log.AddLine("Disposing domain: " + name, modCode, true);
+			for(int attempt = 1; attempt <= unloadAttempts; attempt++) {
+				try {
+					AppDomain.Unload(_domain);
+					break;
+				}
+				catch (CannotUnloadAppDomainException e) {
+					SharedData.Log.AddLine("Unload attempt " + attempt + " of " + unloadAttempts + " failed for " + name + ":\n" + e, modCode, true);
+					if(attempt < unloadAttempts) {
+						Thread.Sleep(unloadRetryDelayMs);
+					}
+				}
+			}
 			_domain = null;
 		}
 	}
